Both shop item loaders build each row's model in an awkward way. The local variable has the same name as its type, `ShopitemModel ShopitemModel`, and is then filled by about twenty separate `ShopitemModel.X = ...` statements. It is hard to tell at a glance whether a line refers to the type or the instance, and the spacing drifts between lines. I want each row's model built in one readable construction with a plainly named instance, in both loaders. The loaded data, the field order, the collections' contents and the duplicate-ID behaviour must stay exactly as they are.

Each loader walks its table row by row. For each row it declares `ShopitemModel ShopitemModel = new ShopitemModel();` and then assigns the columns one statement at a time: `ShopitemModel.ID = ...getInt(r, "ID")`, `ShopitemModel.BuyID = ...get(r, "BuyID")`, and so on through `ICON`. Last, it passes the same variable to the list's `Add` and to the dictionary's `Add`. The two loaders share the mapping line for line. One reads through `_shopitem` and the other through `_shopitem_Apk`.

The weakness here is readability, not behaviour. Giving a local the exact name of its class is legal C#, but every `ShopitemModel.Something` now reads like a static member access on the type until you notice the declaration above. The assignment block also mixes indentation and spacing. Some lines use `BuyID2=` and others use `BuyID =`. With this much ceremony, it is hard to see that the whole block is simply "build one model from row r". Someone adding a column has to copy the odd pattern yet again, in two places.

The idiomatic C# form for this shape is an object initializer. It is one `new ShopitemModel { ... }` expression that lists each property and its column read. Combined with a plain local name, `model`, it makes three things obvious: the object is created once, it is fully populated from one row, and the same instance goes into both collections. It also removes the name clash between type and variable.

I also considered pulling the shared mapping into one helper that both loaders call. Two reasons stop me. First, `_shopitem` is typed as `shopitem` and `_shopitem_Apk` as `shopitem_APK`. Whether those share a base type that exposes `get` and `getInt` is defined elsewhere and would still have to be checked. I don't want to assume it. Second, the ask is to make the construction clear, not to reorganise the loaders, and a helper would be a structural change. The initializer keeps each loader self-contained and touches only how the model is written.

Semantics have to stay the same, so I check what an object initializer actually does. It calls the parameterless constructor first, just as `new ShopitemModel()` did. It then runs each member assignment in the order written, through the normal property setters. That matters for `Name` and `Note`. The comment in the first loader says they go through setters that store into `_Name` and `_Note`, and the initializer uses those same setters, so the comment stays true. I keep it and reindent it to sit with the members it describes. The column reads also happen in the same order as today, because I keep the members in the existing sequence from `ID` through `ICON`.

Take an example row where `ID` is 5, `Name` is "Lamp", `Price` is 120 and `ICON` is "lamp_icon". Today the statements set `ShopitemModel.ID` to 5, push "Lamp" through the `Name` setter into `_Name`, set `Price` to 120 and `ICON` to "lamp_icon", and then add that object to the list and under key 5 in the dictionary. With the initializer, `model.ID` is 5, "Lamp" goes through the same setter into `_Name`, `Price` is 120 and `ICON` is "lamp_icon". The object lands at the same list position and under the same key 5.

Failure paths need a look too, since the comments describe them. If `getInt` throws partway through a row, then today the half-filled object is never added to either collection, because the adds come after the assignments. With the initializer, the exception escapes before `model` is even assigned, so again nothing is added. The duplicate-ID case stays as the comment describes. The list's `Add` runs first, and then `Dictionary.Add` throws `ArgumentException`, leaving that row in the list. I keep the two adds in the same order and keep the comment between them, so that remains accurate.

As a second example, suppose the second row also has `ID` 5. Under the present lines, that row's model is appended to `ShopitemModelList`, and `ShopitemModelDictionary.Add(5, ...)` throws, so the list holds two entries and the dictionary one. Under the new lines, `model` for that row is built, appended to the list, and the dictionary add with key 5 throws the same exception. The list again holds two entries and the dictionary one.

The clearing of both collections at the top, the `as` casts and their comments about `num()` throwing on null, and the loop bounds `r < rowNum` all stay as they are. The change lives only inside the loop body of each loader. Callers pass their own list and dictionary to `ShopitemLoader.load` and `Shopitem_ApkLoader.load`. The signatures and public names do not change, so those calls compile and get the same contents.

I need to apply the same shape to both loaders, so they keep matching each other. That lets a future column addition be made by copying one initializer member into the other. In the second loader the variable feeds `Shopitem_ApkModelList.Add` and `Shopitem_ApkModelDictionary.Add`, and both must switch to `model`. I use tabs for the new block, which matches most of the member lines, and I normalise the `BuyID2=` spacing inside the initializer as part of writing it cleanly.

A test should pin that, for a small table of two or three rows in each source, every property of every loaded model equals the corresponding column value. It should cover `Name` and `Note` through their getters. It should check that list order matches row order and that each dictionary key maps to the same instance held in the list. It should also pin the duplicate case: two rows sharing an ID produce `ArgumentException`, with the list one entry longer than the dictionary. That case guards the add order I am preserving.

Nothing about the data format, the table names passed to `dataManage.Instance`, or the column names changes. The string literals `"ID"`, `"BuyID"`, `"NameEN"` and the rest are copied exactly into the initializer, so the loaders read the same columns from the same tables. The result is the same set of objects, built in a form that reads as what it is.

@@ -23,35 +23,37 @@
 
         for (int r = 0; r < rowNum; r++)
         {
-            ShopitemModel ShopitemModel = new ShopitemModel();
-            ShopitemModel.ID = _shopitem.getInt(r, "ID");
-            ShopitemModel.BuyID = _shopitem.get(r, "BuyID");
-			ShopitemModel.BuyID2= _shopitem.get(r, "BuyID2");
-			ShopitemModel.BuyID3= _shopitem.get(r, "BuyID3");
-			ShopitemModel.BuyID4= _shopitem.get(r, "BuyID4");
-			// Name and Note go through the property setters, which store into _Name and _Note; the
-			// getters later choose the localized column.
-			ShopitemModel.Name = _shopitem.get(r, "Name");
-			ShopitemModel.NameEN = _shopitem.get(r, "NameEN");
-			ShopitemModel.NameKO = _shopitem.get(r, "NameKO");
-			ShopitemModel.NameJA = _shopitem.get(r, "NameJA");
-            ShopitemModel.Leave = _shopitem.getInt(r, "Leave");
-            ShopitemModel.FurnitureType = _shopitem.getInt(r, "FurnitureType");
-            ShopitemModel.Type = _shopitem.get(r, "Type");
-            ShopitemModel.Value = _shopitem.get(r, "Value");
-			ShopitemModel.Note = _shopitem.get(r, "Note");
-			ShopitemModel.NoteEN= _shopitem.get(r, "NoteEN");
-			ShopitemModel.NoteKO= _shopitem.get(r, "NoteKO");
-			ShopitemModel.NoteJA= _shopitem.get(r, "NoteJA");
-            ShopitemModel.Price = _shopitem.getInt(r, "Price");
-            ShopitemModel.Cost = _shopitem.getInt(r, "Cost");
-            ShopitemModel.ResourcesName = _shopitem.get(r, "ResourcesName");
-            ShopitemModel.ICON = _shopitem.get(r, "ICON");
+			ShopitemModel model = new ShopitemModel
+			{
+				ID = _shopitem.getInt(r, "ID"),
+				BuyID = _shopitem.get(r, "BuyID"),
+				BuyID2 = _shopitem.get(r, "BuyID2"),
+				BuyID3 = _shopitem.get(r, "BuyID3"),
+				BuyID4 = _shopitem.get(r, "BuyID4"),
+				// Name and Note go through the property setters, which store into _Name and _Note; the
+				// getters later choose the localized column.
+				Name = _shopitem.get(r, "Name"),
+				NameEN = _shopitem.get(r, "NameEN"),
+				NameKO = _shopitem.get(r, "NameKO"),
+				NameJA = _shopitem.get(r, "NameJA"),
+				Leave = _shopitem.getInt(r, "Leave"),
+				FurnitureType = _shopitem.getInt(r, "FurnitureType"),
+				Type = _shopitem.get(r, "Type"),
+				Value = _shopitem.get(r, "Value"),
+				Note = _shopitem.get(r, "Note"),
+				NoteEN = _shopitem.get(r, "NoteEN"),
+				NoteKO = _shopitem.get(r, "NoteKO"),
+				NoteJA = _shopitem.get(r, "NoteJA"),
+				Price = _shopitem.getInt(r, "Price"),
+				Cost = _shopitem.getInt(r, "Cost"),
+				ResourcesName = _shopitem.get(r, "ResourcesName"),
+				ICON = _shopitem.get(r, "ICON")
+			};
 
-			ShopitemModelList.Add(ShopitemModel);
+			ShopitemModelList.Add(model);
 			// Dictionary.Add throws ArgumentException on a duplicate ID, which stops the load with
 			// that row already in the list.
-			ShopitemModelDictionary.Add(ShopitemModel.ID, ShopitemModel);
+			ShopitemModelDictionary.Add(model.ID, model);
         }
 	}
 }
@@ -76,31 +78,33 @@
 
         for (int r = 0; r < rowNum; r++)
         {
-            ShopitemModel ShopitemModel = new ShopitemModel();
-            ShopitemModel.ID = _shopitem_Apk.getInt(r, "ID");
-            ShopitemModel.BuyID = _shopitem_Apk.get(r, "BuyID");
-			ShopitemModel.BuyID2= _shopitem_Apk.get(r, "BuyID2");
-			ShopitemModel.BuyID3= _shopitem_Apk.get(r, "BuyID3");
-			ShopitemModel.BuyID4= _shopitem_Apk.get(r, "BuyID4");
-			ShopitemModel.Name = _shopitem_Apk.get(r, "Name");
-			ShopitemModel.NameEN = _shopitem_Apk.get(r, "NameEN");
-			ShopitemModel.NameKO = _shopitem_Apk.get(r, "NameKO");
-			ShopitemModel.NameJA = _shopitem_Apk.get(r, "NameJA");
-            ShopitemModel.Leave = _shopitem_Apk.getInt(r, "Leave");
-            ShopitemModel.FurnitureType = _shopitem_Apk.getInt(r, "FurnitureType");
-            ShopitemModel.Type = _shopitem_Apk.get(r, "Type");
-            ShopitemModel.Value = _shopitem_Apk.get(r, "Value");
-			ShopitemModel.Note = _shopitem_Apk.get(r, "Note");
-			ShopitemModel.NoteEN= _shopitem_Apk.get(r, "NoteEN");
-			ShopitemModel.NoteKO= _shopitem_Apk.get(r, "NoteKO");
-			ShopitemModel.NoteJA= _shopitem_Apk.get(r, "NoteJA");
-            ShopitemModel.Price = _shopitem_Apk.getInt(r, "Price");
-            ShopitemModel.Cost = _shopitem_Apk.getInt(r, "Cost");
-            ShopitemModel.ResourcesName = _shopitem_Apk.get(r, "ResourcesName");
-            ShopitemModel.ICON = _shopitem_Apk.get(r, "ICON");
+			ShopitemModel model = new ShopitemModel
+			{
+				ID = _shopitem_Apk.getInt(r, "ID"),
+				BuyID = _shopitem_Apk.get(r, "BuyID"),
+				BuyID2 = _shopitem_Apk.get(r, "BuyID2"),
+				BuyID3 = _shopitem_Apk.get(r, "BuyID3"),
+				BuyID4 = _shopitem_Apk.get(r, "BuyID4"),
+				Name = _shopitem_Apk.get(r, "Name"),
+				NameEN = _shopitem_Apk.get(r, "NameEN"),
+				NameKO = _shopitem_Apk.get(r, "NameKO"),
+				NameJA = _shopitem_Apk.get(r, "NameJA"),
+				Leave = _shopitem_Apk.getInt(r, "Leave"),
+				FurnitureType = _shopitem_Apk.getInt(r, "FurnitureType"),
+				Type = _shopitem_Apk.get(r, "Type"),
+				Value = _shopitem_Apk.get(r, "Value"),
+				Note = _shopitem_Apk.get(r, "Note"),
+				NoteEN = _shopitem_Apk.get(r, "NoteEN"),
+				NoteKO = _shopitem_Apk.get(r, "NoteKO"),
+				NoteJA = _shopitem_Apk.get(r, "NoteJA"),
+				Price = _shopitem_Apk.getInt(r, "Price"),
+				Cost = _shopitem_Apk.getInt(r, "Cost"),
+				ResourcesName = _shopitem_Apk.get(r, "ResourcesName"),
+				ICON = _shopitem_Apk.get(r, "ICON")
+			};
 
-			Shopitem_ApkModelList.Add(ShopitemModel);
-			Shopitem_ApkModelDictionary.Add(ShopitemModel.ID, ShopitemModel);
+			Shopitem_ApkModelList.Add(model);
+			Shopitem_ApkModelDictionary.Add(model.ID, model);
         }
 	}
 }
